When the AI service rate-limits us and asks for a long pause, the message reads awkwardly, for example "Odota 120 sekuntia" or even larger second counts. Waits of a minute or more should be given in whole minutes, rounded up so the user never retries too early. Shorter waits stay as they are.

In the rate-limit branch of `ClassifyExtraction`, a positive `RetryAfter` is always shown in seconds. The value is `Math.Ceiling(retryAfter.TotalSeconds)`, formatted with the invariant culture. That reads fine for a few seconds. Providers can ask for much longer pauses, though, and then the user sees a large second count they have to convert in their head before clicking Tunnista uudelleen. For a 120-second retry-after the message today is "Odota 120 sekuntia ja valitse Tunnista uudelleen."

I want to keep the seconds wording exactly as it is below one minute, because that text is established and tests probably pin it, such as 2.1 s becoming "Odota 3 sekuntia". From one minute up, the wait should be given in whole minutes. I could change the multiplier inline in the ternary, but the choice of unit needs its own rounding and its own Finnish noun form. A small private helper that returns the amount together with its unit keeps the ternary readable. The non-positive fallback "Odota hetki" stays as it is.

Rounding is upward at both steps. First the raw seconds are rounded up. Then, if the result is 60 or more, the minutes are `Math.Ceiling(seconds / 60)`. This way the suggested wait is never shorter than what the provider asked for. Some examples: 59.5 s rounds to 60 and becomes "1 minuutti". 120 s becomes "2 minuuttia". 150 s becomes "3 minuuttia". After a number greater than one, Finnish uses the partitive, so one minute is "minuutti" and more are "minuuttia". For seconds I leave the existing "sekuntia" wording untouched, so nothing under a minute changes. The comment in the branch currently describes only seconds rounding and the non-positive fallback, so it has to mention the switch to minutes.

Tests should pin four cases. The 2.1-second case still gives "3 sekuntia". A 120-second wait gives "2 minuuttia". A value just under a minute that rounds to 60 gives "1 minuutti". A zero or negative retry-after still gives "Odota hetki". The failure code stays RATE_LIMIT in every case.

@@ -169,9 +169,10 @@
         if (status == 429 || Contains(type, "rate_limit"))
         {
             // Seconds are rounded up, so a retry-after of 2.1 s asks the user to wait 3 seconds;
+            // waits of a minute or more are shown in whole minutes, also rounded up;
             // zero or negative falls back to "a moment".
             string wait = ex.RetryAfter is { } retryAfter && retryAfter > TimeSpan.Zero
-                ? "Odota " + Math.Ceiling(retryAfter.TotalSeconds).ToString(CultureInfo.InvariantCulture) + " sekuntia ja valitse Tunnista uudelleen."
+                ? "Odota " + RetryWait(retryAfter) + " ja valitse Tunnista uudelleen."
                 : "Odota hetki ja valitse Tunnista uudelleen.";
             return Manual("RATE_LIMIT", "tekoälypalvelu rajoittaa pyyntöjä juuri nyt. " + wait);
         }
@@ -268,6 +269,20 @@
         return "tekoälypalvelun tilin saldo on loppu. Lisää saldoa palvelun sivustolla.";
     }
 
+    /// <summary>Phrases a positive retry-after delay as whole seconds, or whole minutes from one minute up.</summary>
+    private static string RetryWait(TimeSpan retryAfter)
+    {
+        // Both units are rounded up so the user is never told to retry too early.
+        double seconds = Math.Ceiling(retryAfter.TotalSeconds);
+        if (seconds < 60)
+        {
+            return seconds.ToString(CultureInfo.InvariantCulture) + " sekuntia";
+        }
+
+        double minutes = Math.Ceiling(seconds / 60);
+        return minutes.ToString(CultureInfo.InvariantCulture) + (minutes == 1 ? " minuutti" : " minuuttia");
+    }
+
     private static bool Contains(string? text, string value)
         => !string.IsNullOrEmpty(text) && text.Contains(value, StringComparison.OrdinalIgnoreCase);
 
